When CompareEx turns a value down, the caller only gets false. Nobody can tell whether a Guid text was unreadable, an empty Guid was refused, the wrong kind of object was passed, two values were unequal only because their types differ, or an e-mail address failed the syntax check. Make these rejections traceable through standard .NET tracing, under the class's full name. Suspicious cases should stand out from ordinary ones. Output must stay silent until someone switches it on, and must never contain the checked values themselves. All results stay as they are today.

The checks in this class answer with a bare bool, and several quite different situations collapse into the same false. IsGuid gives it both when Guid.TryParse fails and when a readable Guid turns out to be Guid.Empty although the comparison forbids that. IsEqual gives it at its end for anything that is neither equal nor a pair of numbers. IsEmail gives it for null and for any text the pattern refuses. For the program that is the right contract; for someone working out why a record was skipped it is a dead end.

The most awkward case is in IsGuid, because it accepts any object and parses value.ToString().Trim(). If someone hands over a DataRow instead of one of its cells, the text is "System.Data.DataRow", the parse fails, and the method returns false every single time. Nothing distinguishes that programming mistake from a user who typed an incomplete Guid. One caller does pass something called row to IsGuid; whether that is a whole row or only an unluckily named value still has to be checked, but it shows how easily this can slip in.

IsEqual has a similar trap. With the int 5 and the string "5", Equals says no, the pair probably does not pass IsNumber on both sides, and the method ends in false. To the reader of a change log the two values look identical, yet the code treats them as a modification. The cause is purely the type difference, so the types are exactly what a diagnostic has to name. Two unequal values of the same type are an everyday result and deserve no message at all.

I use a TraceSource from System.Diagnostics, named with the full name of the class. It is part of the platform, brings no new dependency into a low-level helper, and is off by default, so an application that configures nothing sees nothing. Plain Trace.WriteLine would write unconditionally to whatever listeners exist, which is far too noisy for checks that probably run per cell or per field. Returning a reason through an extra parameter would push the burden onto every caller, and those are the very places that have no interest in it during normal operation.

Two levels separate the cases. A value whose text is merely its own type name, and a comparison across different types, are reported as Warning, because both usually point at a mistake in the calling code. An unreadable Guid text, a refused Guid.Empty and a refused e-mail text are Verbose, since ordinary input produces them all the time. Somebody hunting for wrong calls can therefore run at Warning level without drowning in half-typed input. Each case also has its own event number, from 1 to 5, so listeners can filter.

What goes into the messages matters as much as when they appear. E-mail addresses are personal data, and arbitrary cell contents may be as well, so I never write the value. For Guid texts I give the length and the type, for comparisons the two types, and for e-mail the trimmed length plus the index of the first '@'. That is enough to recognise an empty text, a truncated Guid or a missing '@', and it keeps a trace file harmless enough to pass around.

Take "a@b" as an example. Today IsEmail trims it, the pattern refuses it because there is no dot in the domain, and false comes back without a trace. Afterwards it is still false, but at Verbose level there is an event 5 saying that a text of length 3 was refused with the first '@' at position 1. For IsEqual(5, "5") the result likewise stays false, and at Warning level event 3 names System.Int32 and System.String.

Splitting the final expressions into separate branches must not shift any result. In IsGuid the condition comparison == GuidComparison.None || guid != Guid.Empty stays word for word and now leads to return true, with false as the only remaining way out; NotEmpty and NotEquals still behave alike. In IsEmail null still returns false before anything is trimmed, and it produces no event, because a missing address is not a malformed one. A null passed in there is simply nothing to diagnose.

Cost is the other concern. The helpers ask the switch first, so type names, lengths and a second ToString call are only worked out when somebody is listening. The refusal of Guid.Empty passes its one argument directly, which costs a small array on that path only and is acceptable. TraceEvent is also conditional on the TRACE symbol; the usual project templates define it, but it is worth checking that the build of this project does too, as otherwise the events silently never appear.

A test should first pin that the return values are the same with tracing off and at Verbose. Then, with a listener attached to the source, it should check that a DataRow passed to IsGuid yields a Warning, that Guid.Empty with NotEmpty yields a Verbose event while None yields none, that 5 against 6 stays quiet, and that no message contains the e-mail text. Since TraceSource instances of the same name do not share listeners added in code, such a test probably has to go through configuration or reach the static field by reflection.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Text.RegularExpressions;
 
 namespace Midetec.Core
@@ -19,8 +20,14 @@
     /// <summary>
     /// Vergleiche, die null und DBNull gleich behandeln.
     /// </summary>
+    /// <remarks>
+    /// Abgelehnte Werte werden über eine TraceSource mit dem vollen Namen dieser Klasse gemeldet (ohne Konfiguration aus).
+    /// Warning: vermutlich falscher Aufruf, Verbose: gewöhnliche Ablehnung. Die geprüften Werte selbst werden nie ausgegeben.
+    /// </remarks>
     public static class CompareEx
     {
+        private static readonly TraceSource Log = new TraceSource(typeof(CompareEx).FullName);
+
         private static readonly Regex EmailRegex = new Regex(
             @"^[A-Za-z0-9!#$%&'*+/=?^_`{|}~-]+(\.[A-Za-z0-9!#$%&'*+/=?^_`{|}~-]+)*@([A-Za-z0-9]([A-Za-z0-9-]*[A-Za-z0-9])?\.)+[A-Za-z]{2,}$",
             RegexOptions.Compiled);
@@ -52,8 +59,14 @@
             if (value is Guid)
                 guid = (Guid)value;
             else if (!Guid.TryParse(value.ToString().Trim(), out guid))
+            {
+                TraceUnreadableGuid(value);
                 return false;
-            return comparison == GuidComparison.None || guid != Guid.Empty;
+            }
+            if (comparison == GuidComparison.None || guid != Guid.Empty)
+                return true;
+            Log.TraceEvent(TraceEventType.Verbose, 4, "IsGuid: Guid.Empty abgelehnt, verlangt ist {0}.", comparison);
+            return false;
         }
 
         /// <summary>
@@ -67,6 +80,7 @@
                 return true;
             if (IsNumber(value1) && IsNumber(value2))
                 return Convert.ToDecimal(value1) == Convert.ToDecimal(value2);
+            TraceTypeMismatch(value1.GetType(), value2.GetType());
             return false;
         }
 
@@ -75,7 +89,44 @@
         /// </summary>
         public static bool IsEmail(string email)
         {
-            return email != null && EmailRegex.IsMatch(email.Trim());
+            if (email == null)
+                return false;
+            string text = email.Trim();
+            if (EmailRegex.IsMatch(text))
+                return true;
+            TraceRejectedEmail(text);
+            return false;
+        }
+
+        private static void TraceUnreadableGuid(object value)
+        {
+            if (!Log.Switch.ShouldTrace(TraceEventType.Warning))
+                return;
+            string text = value.ToString().Trim();
+            Type type = value.GetType();
+            // Ohne eigenes ToString() kommt nur der Typname, z.B. bei einer DataRow statt ihres Feldes.
+            if (text == type.ToString())
+                Log.TraceEvent(TraceEventType.Warning, 1,
+                    "IsGuid: {0} liefert als Text nur den Typnamen, vermutlich wurde das falsche Objekt übergeben.", type);
+            else
+                Log.TraceEvent(TraceEventType.Verbose, 2,
+                    "IsGuid: Text der Länge {0} aus {1} ist nicht als Guid lesbar.", text.Length, type);
+        }
+
+        private static void TraceTypeMismatch(Type type1, Type type2)
+        {
+            // Ungleiche Werte gleichen Typs sind der Normalfall und werden nicht gemeldet.
+            if (type1 != type2 && Log.Switch.ShouldTrace(TraceEventType.Warning))
+                Log.TraceEvent(TraceEventType.Warning, 3,
+                    "IsEqual: {0} und {1} sind verschiedene Typen und gelten als ungleich.", type1, type2);
+        }
+
+        private static void TraceRejectedEmail(string text)
+        {
+            // Nur Länge und Position, die Adresse selbst gehört nicht ins Protokoll.
+            if (Log.Switch.ShouldTrace(TraceEventType.Verbose))
+                Log.TraceEvent(TraceEventType.Verbose, 5,
+                    "IsEmail: Text der Länge {0} abgelehnt, erstes '@' an Position {1}.", text.Length, text.IndexOf('@'));
         }
 
         private static bool IsNumber(object value)
